The language-dependent site links only switch to German when the language manager reports exactly "de". A regional German culture such as "de-DE", "de-AT" or "de-CH", or the same name in different case, gets the English main, support, tip and advertising pages, even though the user is clearly working in German. The German links should be used for every German culture name, neutral or regional. Names that merely begin with the letters "de", such as "deu", and all other languages should keep their current behaviour, including the English fallback when no language manager exists.

Today every language-dependent getter in Config decides between a German and an English field with a plain string comparison: LanguageCultureName == "de". isGerman does it, and advertisingURL repeats the same expression inline instead of using isGerman. MainURL, SupportURL and TipURL go through isGerman. The comparison is ordinal and exact, so only the neutral culture name in lower case counts as German.

That is narrower than what a user sees as "German". The language manager probably reports whatever culture was chosen or detected, and a regional name like "de-AT" or "de-CH" is a normal thing for it to hold. With the current check such a user gets mainURL_en, supportURL_en, tipURL_en and advertisingURL_en. These are the pages of the other-language site, which is the wrong result for someone who runs the program in German.

I want one rule that both isGerman and advertisingURL follow: a culture name is German if it equals "de" or starts with "de-", compared without regard to case. I put the rule in a small private static helper that takes the culture name. A null or empty name returns false. isGerman keeps its null check on LanguageManager and calls the helper. advertisingURL switches to isGerman, so the duplicated condition disappears and the two paths cannot drift apart again. I also update the comment above that condition, which now describes the old exact match. The header comment at the top of the file says the getters check for the culture name "de", so I reword it to describe the new rule.

I considered a fixed list of known German cultures such as de-DE, de-AT, de-CH, de-LU and de-LI. That list would need maintenance, and it would still miss names like "de-DE-1996" or "de-BE". Matching on the language part with the "de-" prefix covers all of them. I keep the hyphen in the prefix on purpose. Checking only StartsWith("de") would wrongly make "deu" or any other name that starts with those letters German. I did not use CultureInfo parsing either. Parsing can throw for unknown names, and a property getter should not start throwing because of an unusual culture name.

Some examples. With LanguageCultureName "de-AT" and TipType null, the current getters return mainURL_en, supportURL_en, tipURL_en and advertisingURL_en. With the new rule they return mainURL_de, supportURL_de, tipURL_de2 and advertisingURL_de. The TipType rule is unchanged: only 0 picks tipURL_de, and null or any other value picks tipURL_de2. With "de" the results are the same as before. With "deu", "en" or "en-US" the English fields are still chosen. "DE" used to be English and is now German, which I think is the intended reading of a case-insensitive culture name.

Behaviour when the manager is missing does not change. A null LanguageManager still gives false from isGerman, so every getter falls back to English as before. A null culture name used to compare unequal to "de" without throwing. The helper returns false for it, so nothing new can throw there. A null LanguageInfo would throw in the old code as it does now, and I leave that as it is because it is not what this change is about.

Nothing public changes shape. isGerman, advertisingURL, TipURL, SupportURL and MainURL keep their names and types, so existing callers compile unchanged. The existing tests that build an English and a German URL string should still pass, as long as they set "de" or an English culture. The stored settings, the tipType entry and SetSettings are not involved.

A test should pin down the rule at its edges. "de", "de-DE", "de-AT" and "DE-ch" must make isGerman true, and all four URL getters must return the German fields. "deu", "en" and "en-US" must give the English fields. An empty culture name must give English without an exception. A further case should check that advertisingURL agrees with isGerman for a regional name, since that getter used to have its own separate check.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide static application settings: title, version, license, language-dependent site
  * URLs and a few persisted user options. The URL getters pick a German or an English field by
- * checking whether the shared LanguageManager reports the culture name "de". TipURL also picks one
+ * checking whether the shared LanguageManager reports a German culture name: the neutral "de" or a
+ * regional "de-" name such as "de-AT", compared without regard to case. TipURL also picks one
  * of two German URLs by TipType. Setters for the update date, update check, drive sending and tip
  * type write through to the shared SettingsKeeper when it is not null. The static constructor and
  * SetSettings in the other part of this class overwrite the field defaults set here.
@@ -91,9 +92,9 @@
         {
             get
             {
-                // Only the exact culture name "de" selects German; a null LanguageManager falls
-                // back to English.
-                if (LanguageManager != null && LanguageManager.LanguageInfo.LanguageCultureName == "de")
+                // "de" and regional German cultures such as "de-CH" select German; a null
+                // LanguageManager falls back to English.
+                if (isGerman)
                 {
                     return advertisingURL_de;
                 }
@@ -148,8 +149,21 @@
         {
             get
             {
-                return (LanguageManager != null && LanguageManager.LanguageInfo.LanguageCultureName == "de");
-            }
+                return (LanguageManager != null && IsGermanCultureName(LanguageManager.LanguageInfo.LanguageCultureName));
+            }
+        }
+
+        /// <summary>
+        ///     Returns true for the neutral culture "de" and for regional German cultures such as
+        /// "de-DE", "de-AT" or "de-CH", ignoring case; null, empty or any other name gives false.
+        /// </summary>
+        private static bool IsGermanCultureName(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+                return false;
+
+            return string.Equals(cultureName, "de", StringComparison.OrdinalIgnoreCase)
+                || cultureName.StartsWith("de-", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
